The numeric player options accept and return any value. CardDragThreshold, AnimationSpeed and DeselectTime are used as fractions, yet a 3, a -1 or a NaN is saved as given and comes back on every later read. BackgroundOpaque has the same gap, so 400 or -20 goes straight to the dialog. Because the values persist, one bad write sticks.

Both reading and writing should keep the three fractions within 0 to 1 and BackgroundOpaque within 0 to 255, using the nearest limit. A NaN fraction should give the option's default. Valid values, keys and defaults must stay unchanged.

The four numeric options are thin wrappers over PlayerPrefs. The getter returns whatever GetFloat or GetInt finds, and the setter hands its argument to SetFloat or SetInt untouched. Nothing between the caller and the store asks whether the number makes sense for the option. The comment on BackgroundOpaque even says so: no range is enforced on write. The cause is simply that the valid range lives in the heads of the callers and not in the properties.

The ranges can be inferred well enough. CardDragThreshold, AnimationSpeed and DeselectTime are each passed as the third argument of Mathf.Lerp, and AnimationSpeed also feeds a slider's normalizedValue, so all three are fractions from 0 to 1. Their defaults of 0.5, 0.5 and 0.2 fit that. BackgroundOpaque has a default of 180 and goes to UIModalDialog.Opaque, which is probably an opacity on the usual 0 to 255 scale. That upper limit is an inference, and it is worth checking against the dialog before this goes in.

The persistence is what makes this more than a caller's mistake. The default is only used while the key has never been written, so once a bad number is saved the default is no longer a safety net. The option keeps returning the bad number in later sessions until something writes a good one over it. That is why I want the check on both sides: guarding only the setter would leave an already saved value in circulation, and guarding only the getter would keep storing nonsense under the player's keys.

NaN needs its own treatment. Mathf.Clamp01 works by comparing with 0 and 1, and both comparisons are false for NaN, so it returns NaN unchanged. Clamping alone would therefore look complete and still miss the worst case. With CardDragThreshold at NaN, Mathf.Lerp(10, 80, NaN) is NaN, and casting that to int for pixelDragThreshold gives an unspecified number. Infinity is no such problem, since it compares normally and lands on 1 or 0.

For a NaN there is no nearest limit, so the option's default is the only sensible answer. On reading, I return the default that the getter already passes along. On writing, I delete the key, which puts the option back in the never-written state where the default applies. The alternative is to save the default explicitly, but then every setter would need the number as well, and the same literal would stand twice per property with a chance to drift apart. Ignoring the write is another option, but then the result would depend on what happened to be saved before.

Some values make the difference concrete. Setting AnimationSpeed to 3 today stores 3 and reads back 3; afterwards it stores 1 and reads back 1. The time scale computed from it by Mathf.Lerp(0.5f, 2.0f, ...) is 2 in both cases, because Lerp clamps its fraction, so gameplay does not shift for such a value; what changes is that the property no longer reports something outside its scale. Setting CardDragThreshold to NaN reads back 0.5 instead, and the drag threshold derived from it is 45 pixels. BackgroundOpaque set to 400 reads 400 today and 255 afterwards, and -20 becomes 0.

I prefer limiting to throwing an exception. These are player options, the setters have never rejected anything, and a settings screen that fails over a slightly excessive number would be worse than one that settles on the limit. Leaving the matter to each caller is not attractive either: the Lerp users happen to be covered for finite values, but the dialog gets BackgroundOpaque directly, and every new reader would have to remember the rule.

The three fractions share the same rule, so the read and write logic belongs in two small private helpers that take the key, with the default supplied on reading. BackgroundOpaque is an int, cannot be NaN, and only needs one private function that states its range once for both accessors.

Compatibility is simple for anything valid. A fraction inside 0 to 1, limits included, passes through Clamp01 unaltered, so resetting DeselectTime to 0.2f still saves and returns 0.2f. Each key string stays exactly as it is, including the odd GCS_DeleselectTime, because renaming one would orphan saved choices. The value types stay float and int. A read also does not rewrite the store: an old out-of-range number stays where it is and is corrected on each access until the next write replaces it.

The comments have to follow. The statement at the top that a default applies only while its key has never been written stops being the whole truth once NaN is covered, and the remark that BackgroundOpaque has no enforced range becomes false. The fraction options should also state their range, since nothing beside them does so today.

A test should pin each fraction at 0, 1 and a value in between as unchanged, then -1 and 3 as 0 and 1, and NaN as the default, both when set through the property and when placed in PlayerPrefs directly. The direct case matters because it exercises the getter alone, although whether a NaN survives in the store may depend on the platform. For BackgroundOpaque, 0, 180 and 255 should survive while -20 and 400 land on the limits. I would also assert that after a NaN write the key is absent.

@@ -1,7 +1,9 @@
 /*
  * Player options stored in Unity PlayerPrefs, where each property reads or writes its own key on
  * every access with no caching. Booleans are stored as the ints 1 and 0, and a read treats only
- * exactly 1 as true. A default applies only while its key has never been written.
+ * exactly 1 as true. Numeric options are limited to their range on both read and write, so a value
+ * saved out of range earlier is corrected when it is read, without rewriting the store.
+ * A default applies while its key has never been written, and also in place of a NaN fraction.
  */
 using UnityEngine;
 
@@ -12,11 +14,12 @@
         /// <summary>
         /// The key strings must stay as they are: changing one makes reads fall back to the default
         /// and ignore values saved under the old key.
+        /// This option is a fraction from 0 to 1.
         /// </summary>
         public static float CardDragThreshold
         {
-            get { return PlayerPrefs.GetFloat("GCS_DragThreshold" , 0.5f  ); } 
-            set { PlayerPrefs.SetFloat("GCS_DragThreshold" , value  ); }
+            get { return ReadFraction("GCS_DragThreshold" , 0.5f  ); } 
+            set { WriteFraction("GCS_DragThreshold" , value  ); }
         }
 
 
@@ -36,10 +39,13 @@
 
 
 
+        /// <summary>
+        /// A fraction from 0 to 1, not a time scale; callers map it to the range they need.
+        /// </summary>
         public static float AnimationSpeed
         {
-            get { return PlayerPrefs.GetFloat("GCS_AnimationSpeed" , 0.5f  ); } 
-            set { PlayerPrefs.SetFloat("GCS_AnimationSpeed" , value  ); }
+            get { return ReadFraction("GCS_AnimationSpeed" , 0.5f  ); } 
+            set { WriteFraction("GCS_AnimationSpeed" , value  ); }
         }
 
         public static bool WinAnimation
@@ -63,10 +69,13 @@
 
 
 
+        /// <summary>
+        /// A fraction from 0 to 1, not a number of seconds; callers map it to the range they need.
+        /// </summary>
         public static float DeselectTime
         {
-            get { return PlayerPrefs.GetFloat("GCS_DeleselectTime" , 0.2f  ); } 
-            set { PlayerPrefs.SetFloat("GCS_DeleselectTime" , value  ); }
+            get { return ReadFraction("GCS_DeleselectTime" , 0.2f  ); } 
+            set { WriteFraction("GCS_DeleselectTime" , value  ); }
         }
 
 
@@ -76,12 +85,13 @@
             set { PlayerPrefs.SetInt("GCS_DragRotation" , value ? 1 : 0  ); }
         }   
         /// <summary>
-        /// A plain int with a default of 180; no range is enforced on write.
+        /// An int from 0 to 255 with a default of 180; values outside that range
+        /// become the nearest limit on both read and write.
         /// </summary>
         public static int BackgroundOpaque
         {
-            get { return PlayerPrefs.GetInt("GCS_BackgroundOpaque" , 180  ); } 
-            set { PlayerPrefs.SetInt("GCS_BackgroundOpaque" , value  ); }
+            get { return ClampOpaque(PlayerPrefs.GetInt("GCS_BackgroundOpaque" , 180  )); } 
+            set { PlayerPrefs.SetInt("GCS_BackgroundOpaque" , ClampOpaque(value)  ); }
         }
 
         public static bool TouchMark
@@ -94,6 +104,36 @@
         {
             get { return PlayerPrefs.GetInt("GCS_ThrowCard" , 0  ) == 1; } 
             set { PlayerPrefs.SetInt("GCS_ThrowCard" , value ? 1 : 0  ); }
+        }
+
+        /// <summary>
+        /// Reads a fraction limited to 0 to 1. Mathf.Clamp01 lets NaN through, so a saved NaN
+        /// is replaced by the default here.
+        /// </summary>
+        private static float ReadFraction(string key , float defaultValue)
+        {
+            float saved = PlayerPrefs.GetFloat(key , defaultValue);
+            return float.IsNaN(saved) ? defaultValue : Mathf.Clamp01(saved);
+        }
+
+        /// <summary>
+        /// Saves a fraction limited to 0 to 1. NaN has no nearest limit, so it clears the key
+        /// and the default applies again.
+        /// </summary>
+        private static void WriteFraction(string key , float value)
+        {
+            if (float.IsNaN(value))
+            {
+                PlayerPrefs.DeleteKey(key);
+                return;
+            }
+
+            PlayerPrefs.SetFloat(key , Mathf.Clamp01(value));
+        }
+
+        private static int ClampOpaque(int value)
+        {
+            return Mathf.Clamp(value , 0 , 255);
         }
 
 
